These chip tests reach the ATXP steps through bare indices such as `PreRegionOperations[3]` or `PostRegionOperations[1]`. Nearby comments translate those numbers back into step names ("Step 3 of the pre-region list enters octal mode"). The same index appears in several tests, so a reader has to decode the numbers, and if the host's step order ever changes, every test and comment must be found and fixed by hand. Each step should be reachable by a name that says what it is, with the position of each step recorded once. No check should be loosened or dropped.

Today every test that reaches a step through one of AlgoAtxp's two lists picks it with a literal index. The ID check is `PreRegionOperations[0]`, the unique ID read is `[1]`, the unlock is `[2]` and the octal mode entry is `[3]`. On the other side, the return to SPI is `PostRegionOperations[0]` and the control register step is `PostRegionOperations[1]`. Because the numbers carry no meaning, the comments have to explain them: "PreRegionOperations[0] is the ID check", "Step 1 reads the unique ID", "Step 3 of the pre-region list enters octal mode, and step 0 of the post-region list returns the chip to SPI". The file header even says the steps are reached "by index". In other words, the tests carry the host's step order twice, once in code and once in prose, and scatter it across many places.

That is the awkward idiom. The ID check index appears four times, three times in the ID test and once in the power-down test. The octal entry index appears twice. Both lists count from zero, so 0 and 1 each mean two different steps depending on which list they index. A reader who sees `[1]` has to check which list it belongs to before knowing whether it is the unique ID read or the control register. Suppose the host gains a new pre-region step at position 1. Then the unlock test and the mode tests would quietly run the wrong step, and the comments would go on naming the old numbers.

I want each position named once, near the fields, and every test to index by that name. I'll use private `const int` fields whose prefixes tie them to their list: `PreIdCheck`, `PreUniqueIdRead`, `PreUnlock`, `PreOctalModeEntry`, `PostSpiModeReturn` and `PostControlRegister`. With the prefix, a mismatch such as `PreRegionOperations[PostControlRegister]` reads as wrong straight away. A short comment above the constants says they follow the order in which the host runs the steps.

The code itself suggests another route: private properties that return the step objects, so the tests would call `IdCheck.Run()`. I'm not taking it. Those properties would have to name the element type of the two lists. That is probably a shared step base type, but I'd rather not depend on it, and the control register test already casts its element to `AlgoAtxpControlRegister`. Named index constants keep every expression the same shape as today, including that cast, and simply replace the number. An enum would need a cast to `int` at each use, which adds noise for no gain.

Nothing about what runs changes. For example, `_algo.PreRegionOperations[3].Run()` in the mode test becomes `_algo.PreRegionOperations[PreOctalModeEntry].Run()` with `PreOctalModeEntry` equal to 3, so it runs the same element. `Assert.True(_api.Chip.OctalMode)` still follows it, and `PostRegionOperations[PostSpiModeReturn]` (0) still brings the chip back to SPI. Likewise `(AlgoAtxpControlRegister)_algo.PostRegionOperations[PostControlRegister]` is the same element 1 as before. After setting `Ohms40` and running under `ReadOnlyUpload`, register 5 must still hold 0x04. In the ID test, the 11-byte JEDEC ID must still give `UnsupportedDevice` and the 3-byte one `ImproperId`, now through `PreIdCheck`.

The comments that spelled out the numbers have to change with the code, or they become redundant or misleading. "PreRegionOperations[0] is the ID check" becomes a plain statement that the ID check must pass with the chip's own ID. "Step 1 reads the unique ID" now just names the unique ID read. The two-line comment in the mode test names the octal entry and the SPI return steps. The file header no longer claims the steps are reached by index. It says they are reached through AlgoAtxp's properties and, by named position, through its lists. Comments that talk about chip values, such as the 0xBC to 0x80 explanation or the bit 7 note on 0x84, stay as they are.

Some things stay untouched on purpose. `EraseOperation`, `PowerUp` and `PowerDown` are already named properties. The StdOperations tests build their steps directly from the API and the settings. Every assertion stays exactly as it is: no expected value, exception code or message check changes. So the tests pin down the same behaviour as before. The only difference is that a reordering of the host's steps now needs one correction next to the constants instead of a search through the tests.

For the edge cases, the two lists restart at zero, so `PreIdCheck` and `PostSpiModeReturn` are both 0 and `PreUniqueIdRead` and `PostControlRegister` are both 1. The prefixes exist so that this overlap can't be misread. The power-down test uses both `PreOctalModeEntry` and `PreIdCheck` within a few lines, and both indexes into the pre-region list stay exactly where they are, so its check that power-down leaves octal mode and that later steps report "not powered" keeps its meaning.

@@ -1,6 +1,6 @@
 /*
  * Tests each step of the ATXP algorithm on its own against the simulated chip held by
- * AlgoFpgaApiv04, reaching the steps through AlgoAtxp's lists and properties by index. Every test
+ * AlgoFpgaApiv04, reaching the steps through AlgoAtxp's properties and, by named position, its lists. Every test
  * starts from a powered chip, runs one step or a short sequence of steps, and then checks the
  * chip's registers, flash, OTP or mode, or the code and message of the ViperException that was
  * thrown. Some tests first plant chip state, such as a register value or the JEDEC ID, so that a
@@ -30,6 +30,18 @@
         private readonly AlgoAtxp _algo = new AlgoAtxp();
 
         /// <summary>
+        /// Positions of the steps in AlgoAtxp's lists, in the order the host runs them. The Pre
+        /// names index PreRegionOperations and the Post names index PostRegionOperations; both
+        /// lists count from zero.
+        /// </summary>
+        private const int PreIdCheck = 0;
+        private const int PreUniqueIdRead = 1;
+        private const int PreUnlock = 2;
+        private const int PreOctalModeEntry = 3;
+        private const int PostSpiModeReturn = 0;
+        private const int PostControlRegister = 1;
+
+        /// <summary>
         /// The API is attached before Init, and the chip is powered up here because the power-down
         /// test shows that steps on an unpowered chip throw.
         /// </summary>
@@ -52,25 +64,25 @@
         [Fact]
         public void IdCheckPassesOnTheAtxp032AndThrowsOnAnotherId()
         {
-            // PreRegionOperations[0] is the ID check, and it must pass with the chip's own ID.
-            _algo.PreRegionOperations[0].Run();
+            // The ID check must pass with the chip's own ID.
+            _algo.PreRegionOperations[PreIdCheck].Run();
 
             // This 11-byte ID must give UnsupportedDevice, while the 3-byte one below must give
             // ImproperId.
             _api.Chip.JedecId = new byte[] { 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x7F, 0x43, 0xA8, 0x00, 0x01 };
-            var wrongId = Assert.Throws<ViperException>(() => _algo.PreRegionOperations[0].Run());
+            var wrongId = Assert.Throws<ViperException>(() => _algo.PreRegionOperations[PreIdCheck].Run());
             Assert.Equal(ErrorCodes.UnsupportedDevice, wrongId.Code);
 
             _api.Chip.JedecId = new byte[] { 0x7F, 0x7F, 0x7F };
-            var shortId = Assert.Throws<ViperException>(() => _algo.PreRegionOperations[0].Run());
+            var shortId = Assert.Throws<ViperException>(() => _algo.PreRegionOperations[PreIdCheck].Run());
             Assert.Equal(ErrorCodes.ImproperId, shortId.Code);
         }
 
         [Fact]
         public void UniqueIdReadStoresTheFactoryPage()
         {
-            // Step 1 reads the unique ID; the expected value is every OTP byte from offset 128 on.
-            _algo.PreRegionOperations[1].Run();
+            // The unique ID read stores the ID; the expected value is every OTP byte from offset 128 on.
+            _algo.PreRegionOperations[PreUniqueIdRead].Run();
 
             Assert.Equal(_api.Chip.Otp.Skip(128).ToArray(), _algo.Parameters.UniqueId);
         }
@@ -82,7 +94,7 @@
             // survive the unlock, giving 0x80.
             _api.Chip.Registers[1] = 0xBC;
 
-            _algo.PreRegionOperations[2].Run();
+            _algo.PreRegionOperations[PreUnlock].Run();
 
             Assert.Equal(0x80, _api.Chip.Registers[1]);
         }
@@ -90,12 +102,12 @@
         [Fact]
         public void ModeChangeEntersOctalModeAndReturnsToSpi()
         {
-            // Step 3 of the pre-region list enters octal mode, and step 0 of the post-region list
-            // returns the chip to SPI.
-            _algo.PreRegionOperations[3].Run();
+            // The octal mode entry in the pre-region list enters octal mode, and the SPI return in
+            // the post-region list returns the chip to SPI.
+            _algo.PreRegionOperations[PreOctalModeEntry].Run();
             Assert.True(_api.Chip.OctalMode);
 
-            _algo.PostRegionOperations[0].Run();
+            _algo.PostRegionOperations[PostSpiModeReturn].Run();
             Assert.False(_api.Chip.OctalMode);
         }
 
@@ -104,7 +116,7 @@
         {
             // The cast reaches the field that picks the drive strength; Ohms40 is expected to show
             // as 0x04 in register 5.
-            var step = (AlgoAtxpControlRegister)_algo.PostRegionOperations[1];
+            var step = (AlgoAtxpControlRegister)_algo.PostRegionOperations[PostControlRegister];
             step.pinStrengthRegister = AlgoAtxpControlRegister.IoDriveSelect.Ohms40;
 
             // ReadOnlyUpload writes the value. Program only reads, so a planted 0x01 survives.
@@ -143,13 +155,13 @@
         public void AfterPowerDownEveryCommandFails()
         {
             // Octal mode is entered first so the test can see that power-down leaves it.
-            _algo.PreRegionOperations[3].Run();
+            _algo.PreRegionOperations[PreOctalModeEntry].Run();
             _algo.PowerDown.Run();
 
             Assert.False(_api.Chip.OctalMode);
             // Both the ID check and the erase throw once the chip is off, and the message names
             // the unpowered state.
-            var error = Assert.Throws<ViperException>(() => _algo.PreRegionOperations[0].Run());
+            var error = Assert.Throws<ViperException>(() => _algo.PreRegionOperations[PreIdCheck].Run());
             Assert.Contains("not powered", error.Message);
             Assert.Throws<ViperException>(() => _algo.EraseOperation.Run());
         }
